The static helpers of csiGeoControlPoint repeat themselves. The type code 569 is typed by hand in every lookup, and a comment has to warn that those copies must match csiType. The four corner getters P1 to P4 and getBounds each spell out the same search by name and the same conversion to a point, and add assigns name and coordinates in two branches. Any change to these rules must be repeated in several places, and one is easily missed. State each rule once, with every public method returning and storing exactly what it does today.

The number 569 stands in nine code positions of this class: the return value of csiType, the lookup in add, the four corner getters, the loop in getBounds, and the two getObjects calls in getConversione and saveExternalData. Nothing ties them together except the comment above csiType, which says that the code and the calls must stay equal. If one of them drifted, the compiler would accept it, and that one lookup would simply ask for another type.

The second repetition is the lookup itself. getP1, getP2, getP3 and getP4 have identical bodies apart from the name string. Each calls getObject with the type code, the "Nome" field and the name, casts the result, and returns either a point3D built from E and N or null. getBounds does the same inside its loop, with the name assembled from "P" and the counter, and add runs the same search with the name it receives.

The third repetition is inside add. Both branches write Nome, E, N and Z from the same arguments. They differ only in what surrounds those four assignments: a new point is first constructed, given a data row and defaulted, and afterwards gets zero latitude and longitude and is registered. A coordinate rule that changed in one branch and not in the other would make a point's values depend on whether it already existed.

For the type code I want a private constant, tipoGeoControlPoint, declared directly above csiType, which then returns it. The static helpers cannot call csiType themselves, because it is an instance method and they have no object to call it on. Building a throwaway object only to ask for its code would be worse than the literal. A constant also remains a compile-time int, so the calls to getObject and getObjects resolve as they do with 569 written out. The old warning comment becomes false once the calls share the constant, so it turns into a description of the constant.

saveExternalData is an instance method and could call csiType instead. I still prefer the constant there, because csiType is an override that a subclass could override again, and the export currently asks for 569 regardless. The constant keeps that behaviour exactly and leaves one form for all static and instance lookups in the class.

For the search I want two small private helpers rather than one. findByNome returns the csiGeoControlPoint or null, which is what add needs, since it goes on to modify the object. getPointByNome builds on it and returns the point3D or null, which is what the corner getters and getBounds need. A single helper returning the point would not serve add, and one returning only the object would leave the null check and the conversion repeated five times.

The four public getters stay, each reduced to one call with its own name. Folding them into a single public method with a number would be shorter still, but other code may call them by name, and the awkwardness lies in their bodies, not in their signatures. For the same reason add and getBounds keep their parameters and return types. The area setup and the georeferencing code call add, and the SWMM project code calls getBounds, so those calls have to compile and behave as before.

In add the order of operations matters more than the line count. Today a new point receives its name, coordinates, latitude and longitude before addNewObject is called, so whatever registration does, it sees a filled record. I therefore remember in a boolean whether the lookup came back empty, prepare the object if so, do the four shared assignments, and only then zero the latitude and longitude and register. For a new point this is the same sequence of calls as now, and for an existing one only the four assignments run.

Take an existing point "P2" with E 500, N 20, Latitudine 45.1 and Longitudine 9.2, and a call to add with that name and the point (1000, 0). The present else branch sets E to 1000 and N to 0, takes Z from the point, and leaves 45.1 and 9.2 alone. In the new form the boolean is false, both conditional blocks are skipped, and the same assignments give the same record. If "P2" does not exist, both forms create it with E 1000, N 0 and zero latitude and longitude, and register it once. Writing the same name back to an existing point looks redundant, but the comment there says that it goes through the key check of the Nome setter, so I keep the assignment and the remark.

For getBounds, suppose P1 is at (0, 0), P3 at (1000, 800) and P4 at (0, 800), with no P2. The present loop skips the missing name and returns three points, with P3 at index 1. The new loop receives null from getPointByNome for "P2", skips it, and returns the same three points in the same order. I test that result with Object.Equals against null, a form this class already uses, so the check does not depend on how point3D may define its comparison operators.

The conversion keeps the two-argument point3D constructor with E and N. Since Z is stored on the point, passing it along would be tempting, but callers would then get a third coordinate they do not receive today. The cast is also unchanged in effect: casting a null result gives null, so a missing name still reaches the null check instead of throwing.

A test should pin down the results rather than the helpers. It should check that each corner getter returns E and N of its own name and null when that name is absent, and that getBounds returns zero to four points in name order with gaps closed. It should also check that add returns a registered point with zero latitude and longitude for a new name, and preserves both for an existing one. The correspondence between getter and name deserves particular care, because a wrong string in one of four near-identical one-line methods is the most likely slip here.

@@ -59,12 +59,12 @@
             return "GeoControlPoint";
         }
         /// <summary>
-        /// The static helpers below hard-code 569 in getObject/getObjects, so this code and those
-        /// calls must stay equal.
-        /// </summary>
+        /// Type code of this class, shared by csiType and every lookup of control points below.
+        /// </summary>
+        private const int tipoGeoControlPoint = 569;
         public override int csiType()
         {
-            return 569;
+            return tipoGeoControlPoint;
         }
         public override int getIcon(int mode)
         {
@@ -243,29 +243,25 @@
         /// </summary>
         public static csiGeoControlPoint add(csiComponent component, string Nome, point3D pt)
         {
-            csiGeoControlPoint gcp = (csiGeoControlPoint)
-                component.getObject(569, "Nome", Nome);
-            if (gcp == null)
+            csiGeoControlPoint gcp = findByNome(component, Nome);
+            bool isNew = gcp == null;
+            if (isNew)
             {
                 gcp = new csiGeoControlPoint(component);
                 gcp.createDataRow();
                 gcp.setDefault();
-                gcp.Nome = Nome;
-                gcp.E = pt.x;
-                gcp.N = pt.y;
-                gcp.Z = pt.z;
+            }
+            // On an existing point the same name still goes through the Nome setter's key check.
+            gcp.Nome = Nome;
+            gcp.E = pt.x;
+            gcp.N = pt.y;
+            gcp.Z = pt.z;
+            if (isNew)
+            {
                 gcp.Latitudine = 0.0;
                 gcp.Longitudine = 0.0;
                 component.addNewObject(gcp);
             }
-            else
-            {
-                // Writing the same name back still goes through the Nome setter's key check.
-                gcp.Nome = Nome;
-                gcp.E = pt.x;
-                gcp.N = pt.y;
-                gcp.Z = pt.z;
-            }
             return gcp;
         }
         /// <summary>
@@ -273,39 +269,33 @@
         /// </summary>
         public static point3D getP1(csiComponent component)
         {
-            csiGeoControlPoint gcp = (csiGeoControlPoint)
-                component.getObject(569, "Nome", "P1");
-            if (gcp != null)
-                return new point3D(gcp.E, gcp.N);
-            else
+            return getPointByNome(component, "P1");
+        }
+        public static point3D getP2(csiComponent component)
+        {
+            return getPointByNome(component, "P2");
+        }
+        public static point3D getP3(csiComponent component)
+        {
+            return getPointByNome(component, "P3");
+        }
+        public static point3D getP4(csiComponent component)
+        {
+            return getPointByNome(component, "P4");
+        }
+        private static csiGeoControlPoint findByNome(csiComponent component, string nome)
+        {
+            return (csiGeoControlPoint)component.getObject(tipoGeoControlPoint, "Nome", nome);
+        }
+        /// <summary>
+        /// Returns only E and N of the named point, or null when no point has that name.
+        /// </summary>
+        private static point3D getPointByNome(csiComponent component, string nome)
+        {
+            csiGeoControlPoint gcp = findByNome(component, nome);
+            if (gcp == null)
                 return null;
-        }
-        public static point3D getP2(csiComponent component)
-        {
-            csiGeoControlPoint gcp = (csiGeoControlPoint)
-                component.getObject(569, "Nome", "P2");
-            if (gcp != null)
-                return new point3D(gcp.E, gcp.N);
-            else
-                return null;
-        }
-        public static point3D getP3(csiComponent component)
-        {
-            csiGeoControlPoint gcp = (csiGeoControlPoint)
-                component.getObject(569, "Nome", "P3");
-            if (gcp != null)
-                return new point3D(gcp.E, gcp.N);
-            else
-                return null;
-        }
-        public static point3D getP4(csiComponent component)
-        {
-            csiGeoControlPoint gcp = (csiGeoControlPoint)
-                component.getObject(569, "Nome", "P4");
-            if (gcp != null)
-                return new point3D(gcp.E, gcp.N);
-            else
-                return null;
+            return new point3D(gcp.E, gcp.N);
         }
         /// <summary>
         /// Missing names are skipped, so the array holds 0 to 4 points and indexes shift: with P2
@@ -314,19 +304,17 @@
         public static point3D[] getBounds(csiComponent component)
         {
             List<point3D> ppp = new List<point3D>();
-            csiGeoControlPoint gcp = null;
             for (int i = 1; i <= 4; i++)
             {
-                gcp = (csiGeoControlPoint)
-                    component.getObject(569, "Nome", "P" + i.ToString());
-                if (gcp != null)
-                    ppp.Add(new point3D(gcp.E, gcp.N));
+                point3D pt = getPointByNome(component, "P" + i.ToString());
+                if (!Object.Equals(pt, null))
+                    ppp.Add(pt);
             }
             return ppp.ToArray();
         }
         public static GIS.ConversioneWGS84 getConversione(csiComponent component)
         {
-            csiObject[] gcps = component.getObjects(569);
+            csiObject[] gcps = component.getObjects(tipoGeoControlPoint);
             // Fewer than three points, or none, gives null without trying a fit.
             if (gcps == null || gcps.Length < 3)
                 return null;
@@ -445,7 +433,7 @@
             // The header uses commas, but each record is joined with ';'; on reload the header
             // fails to parse and is skipped.
             writer.WriteLine("E,N,Lat,Lon");
-            csiObject[] gcps = component.getObjects(569);
+            csiObject[] gcps = component.getObjects(tipoGeoControlPoint);
             if (!Object.Equals(gcps, null))
             {
                 for (int i = 1; i <= gcps.Length; i++)
